A hostile enemy ship fights the same way however badly it is doing. With its hull nearly broken and most of its crew dead, it still closes on the player ship and circles at short range until it sinks, so battles all end alike and damage short of a sinking earns nothing.

Badly damaged or undermanned hostile ships should break off and run from the player under full sail. They should keep running until well clear, then return to patrol without dithering at the edge of range. Designers need to tune when a ship gives up and how far it runs.

The autopilot's steering has only two moods. If the ship is hostile and the player ship is nearer than 170, the destination is the player; otherwise it is a point moving round a circle of radius 35 about the patrol centre. Inside 105 the destination becomes a point 45 units to the side of the player, and inside 22 the sail drops to 0.15. None of those conditions looks at the state of the ship doing the steering.

So the need is a third mood, and it belongs where the destination and sail are chosen. The hull's `sections` and the `crew` list already tell me how the ship is doing. What is missing is a judgement on them and a place to remember it.

For the judgement I use two triggers. One is any hull section below a threshold, 40 by default. The other is the living share of the crew falling below a fraction, one half by default. I prefer any section over an average, because one nearly destroyed section is a reason to leave even if the others are sound, and an average would hide it.

The crew test compares the living count with `crew.Count * retreatCrew`. With five crew and two alive, 2 is below 2.5 and the ship runs; with three alive it keeps fighting. A lone crewman never triggers it, since 1 is not below 0.5. Entries whose object is gone count as lost, because they stay in the total but fail the living test. A crew with nobody left never gets this far, since the check just above already sets the ship adrift when no one is alive and no station is in use.

A plain condition evaluated on every decision would be the smallest solution, but it behaves badly at the boundary. A battered ship would run to 170, turn back toward its patrol, slip inside 170 and run again, over and over within a few units. I therefore keep a `retreating` flag. It can only be set inside 170, and it is cleared only when the player is at least `retreatClearance` away, 240 by default, or when the ship stops being hostile. The 70 units between the two distances absorb the dithering.

The flag also means that a hull mended halfway through the run does not turn the ship round at once. I think that is right: a ship that has decided to leave should finish leaving, and a section hovering about the threshold cannot make it weave. Once it is clear, the next approach inside 170 is judged afresh, so a repaired ship attacks again and a battered one runs again.

Both distances have to agree about where pursuit starts, so I name the 170 as `PursuitRange` and use it in the destination choice and in the retreat decision. A designer could still set the clearance below that range, which would bring the dithering back, so the release distance is the larger of the two.

The retreat heading is straight away from the player in the horizontal plane, to a point 100 units ahead that is worked out again at each decision. I considered running for the patrol centre instead, since that point is already stored. But the player may well lie between the ship and its patrol circle, and then running home means sailing past the guns it wants to escape. If the two ships are practically on top of each other, the direction away has no useful length, so I fall back to the ship's own forward direction.

Take a player at the origin and a hostile ship at (0, 0, 90), facing along positive z, with one section at 30 and no encounter profile. Today the distance of 90 is under 105, so the destination is (45, 0, 0) and the sail is 0.6; the ship has to swing most of the way round and comes back toward the player. With the new lines 30 is below 40, the flag is set, the destination is (0, 0, 190) and the sail is 1. Assuming a bearing of zero points along positive z, the steering is zero and the ship simply carries on away.

Now let that ship reach a distance of 200. Today anything from 170 outward sends it to the patrol circle at once. With the new lines it is still running at 200 and turns for its patrol only at 240. At the other extreme, 15 units apart, today's close-quarters rule cuts the sail to 0.15. That would be fatal for a ship trying to leave, so the rule has to be skipped during a retreat, as does the sideways circling inside 105. An undamaged ship gets the same destination, sail and steering as before in all of these cases.

I leave the gunnery alone. A cannon is chosen only if the dot product of its side and the direction to the target exceeds 0.25, and a ship with its stern squarely to the player scores about zero on both sides. Its guns therefore fall silent by themselves once it has turned, while a gun that still bears during the turn may be worked as usual. That is a reasonable parting shot and needs no extra condition, only a remark beside the test so nobody takes the silence for a fault.

The retreat decision sits inside the block that runs only when the ship is not occupied. Furnishing controls that claim a vessel call `ClaimHelm`, and a ship taken that way must not start running with the player at the wheel. Someone briefly at another station only pauses the autopilot; the flag keeps its value and is checked against the distance when steering resumes. I also clear the flag in `OnSpawned`, so an object that is spawned again does not begin its new life in flight.

The three tuning values are public fields on the component, next to the profiles. Putting them in `LorrenixEncounterProfile` would allow a setting per faction, but it would widen the change to another type, and the profile may be null here anyway. Existing prefabs should simply pick up the defaults. The flag is a plain private field and not a `SyncVar`, because only the server steers and the sail already travels through its own synchronised value. Whether a sail of 1 is the full range is something I infer from the 0.6 and 0.15 used here, and it is worth confirming in `LorrenixShip`.

A test should pin the edges. A section at exactly 40 keeps fighting and one just below it runs; a battered ship at exactly 170 does not start a retreat; a running ship is still running just short of 240 and has stopped at 240. It should also check that a running ship 15 units away keeps its sail at 1, that an occupied ship never has its steering touched, and that setting both triggers to zero gives today's behaviour. In play I would watch how a single hit moves a section, because if one ball can take it from well above 40 to nothing, the default needs to be higher.

@@ -2,7 +2,9 @@
  * Runs a server-only autopilot for an enemy ship. Each frame it freezes the ship outside the
  * Sailing and Delivering phases, and while sunk it lowers the hull until `Clear` despawns it.
  * Otherwise, every quarter second it steers toward or around the player ship (`session.ship`), or
- * patrols a circle around its spawn point, then loads and fires one broadside cannon. The hull's
+ * patrols a circle around its spawn point, then loads and fires one broadside cannon. A hostile
+ * ship that is badly holed or short of crew runs from the player ship instead, and goes back to
+ * its patrol once it is well clear. The hull's
  * `Sank` event calls `Sink`, which destroys loose items, cargo and mounted equipment aboard and
  * kills the crew. The timers `nextDecision`, `nextFire` and `nextLoad` are all compared against
  * `LorrenixWater.Seconds`.
@@ -28,6 +30,15 @@
         public SyncVar<LorrenixEnemyFaction> faction = new(); public SyncVar<bool> hostile = new(true), sunk = new(), crewControlled = new();
         public GameObject cannonballPrefab;
         public LorrenixEncounterProfile[] profiles;
+        /// <summary>
+        /// A hostile ship breaks off once any hull section is below `retreatHull`, or once the
+        /// living share of its crew is below `retreatCrew`. Zero switches either trigger off.
+        /// </summary>
+        public float retreatHull = 40f, retreatCrew = .5f;
+        /// <summary>
+        /// A ship that has broken off keeps running until the player ship is this far away.
+        /// </summary>
+        public float retreatClearance = 240f;
         public readonly List<LorrenixEnemyActor> crew = new();
         public readonly List<LorrenixItem> merchandise = new();
         private LorrenixShip ship; private LorrenixHull hull; private LorrenixStation[] stations;
@@ -36,6 +47,16 @@
         /// the sink depth.
         /// </summary>
         private double nextDecision, nextFire, nextLoad, sankAt; private Vector3 patrol; private bool initialized;
+        /// <summary>
+        /// Inside this distance a hostile ship reacts to the player ship, by attacking or by
+        /// running.
+        /// </summary>
+        private const float PursuitRange = 170f;
+        /// <summary>
+        /// Stays set from the moment the ship breaks off until it is clear, so that it does not
+        /// waver at the edge of `PursuitRange`. Only the server uses it.
+        /// </summary>
+        private bool retreating;
 
         /// <summary>
         /// Nothing in this class sets `crewControlled` back to false.
@@ -50,7 +71,7 @@
         /// <summary>
         /// `initialized` keeps `Update` idle until `patrol` is set and `Sink` is subscribed.
         /// </summary>
-        protected override void OnSpawned() { if (isServer) { patrol = transform.position; hull.Sank += Sink; initialized = true; } }
+        protected override void OnSpawned() { if (isServer) { patrol = transform.position; retreating = false; hull.Sank += Sink; initialized = true; } }
         public void Provoke() { if (isServer) hostile.value = true; }
         /// <summary>
         /// Also allowed before spawn, so the faction can be set before the ship goes on the
@@ -78,22 +99,42 @@
             // steering.
             if (!hasLiving && !occupied) { ship.sail.value = 0; ship.Steering = 0; return; }
             Vector3 target = session.ship.transform.position; float distance = Vector3.Distance(target, transform.position);
-            // A hostile ship within 170 heads for the player. Otherwise it circles its spawn point
-            // at radius 35, at 0.025 rad/s, taking about 251 s per lap.
-            if (!occupied) { ship.anchor.value = false; ship.sail.value = Profile ? Profile.sailDeployment : .6f; Vector3 destination = hostile.value && distance < 170 ? target : patrol + new Vector3(Mathf.Sin((float)LorrenixWater.Seconds*.025f)*35,0,Mathf.Cos((float)LorrenixWater.Seconds*.025f)*35);
-                 // Within 105, the ship aims for a point 45 units to the side of the player,
-                 // perpendicular to the line between them, so it circles rather than rams.
-                 if (hostile.value&&distance<105){Vector3 away=(transform.position-target);away.y=0;destination=target+Vector3.Cross(Vector3.up,away.normalized)*45;}
-                 // Steering is proportional to heading error and saturates at 35°; for example,
-                 // 17.5° off gives 0.5. Within 22 units the sail drops to 0.15.
-                 float desired=LorrenixNavigationRules.Bearing(transform.position,destination); ship.Steering=Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.y,desired)/35f,-1,1); if(distance<22&&hostile.value)ship.sail.value=.15f; }
+            if (!occupied)
+            {
+                UpdateRetreat(distance);
+                ship.anchor.value = false;
+                Vector3 destination;
+                if (retreating)
+                {
+                    // A running ship sets full sail and ignores the close-quarters rules below.
+                    ship.sail.value = 1f;
+                    destination = RetreatPoint(target);
+                }
+                else
+                {
+                    // A hostile ship within `PursuitRange` heads for the player. Otherwise it
+                    // circles its spawn point at radius 35, at 0.025 rad/s, taking about 251 s per
+                    // lap.
+                    ship.sail.value = Profile ? Profile.sailDeployment : .6f;
+                    destination = hostile.value && distance < PursuitRange ? target : patrol + new Vector3(Mathf.Sin((float)LorrenixWater.Seconds*.025f)*35,0,Mathf.Cos((float)LorrenixWater.Seconds*.025f)*35);
+                    // Within 105, the ship aims for a point 45 units to the side of the player,
+                    // perpendicular to the line between them, so it circles rather than rams.
+                    if (hostile.value&&distance<105){Vector3 away=(transform.position-target);away.y=0;destination=target+Vector3.Cross(Vector3.up,away.normalized)*45;}
+                    // Within 22 units the sail drops to 0.15.
+                    if(distance<22&&hostile.value)ship.sail.value=.15f;
+                }
+                // Steering is proportional to heading error and saturates at 35°; for example,
+                // 17.5° off gives 0.5.
+                float desired=LorrenixNavigationRules.Bearing(transform.position,destination); ship.Steering=Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.y,desired)/35f,-1,1);
+            }
             // Firing needs the autopilot in control, a range between 12 and 145, an elapsed
             // cooldown and living crew.
             if (!hostile.value || occupied || distance > 145 || distance < 12 || LorrenixWater.Seconds < nextFire || !hasLiving) return;
             var rig = GetComponent<LorrenixEquipmentRig>(); LorrenixItem chosen = null;
             // An even socket index counts as the left side and an odd one as the right. A dot
             // product above 0.25 means the target lies within about 75° of that side's beam, and
-            // the first such cannon wins.
+            // the first such cannon wins. A ship running with its stern to the player has no side
+            // that passes, so its guns fall silent until it turns.
             if (rig && rig.sockets != null) foreach (var mount in rig.sockets) { if (mount.kind != LorrenixItemKind.Cannon || !mount.socket || !mount.socket.Occupant) continue; var cannon = mount.socket.Occupant.GetComponent<LorrenixItem>(); if (!cannon) continue; var side = transform.right * (cannon.socket.value % 2 == 0 ? -1 : 1); if (Vector3.Dot(side, (target - transform.position).normalized) > .25f) { chosen = cannon; break; } }
             // Cannons being worked by anyone else are left alone.
             if (!chosen) return; var gun = chosen.GetComponent<LorrenixCannon>(); if (!gun || gun.IsOccupied || gun.ActiveUsers > 0) return;
@@ -117,6 +158,32 @@
         /// Picks a paid, unheld item of that kind with units left, lying inside this ship's bounds.
         /// </summary>
         private LorrenixItem Supply(LorrenixItemKind kind) => LorrenixItem.Live.FirstOrDefault(i => i && i.definition.kind == kind && !i.Unpaid && i.units.value > 0 && i.Physical.HolderCount == 0 && ship.Contains(i.transform.position));
+        /// <summary>
+        /// Starts a retreat when a battered hostile ship has the player within `PursuitRange`, and
+        /// ends it only at `retreatClearance` or when the ship is no longer hostile.
+        /// </summary>
+        private void UpdateRetreat(float distance)
+        {
+            // A clearance set below `PursuitRange` would make the ship waver, so the larger wins.
+            if (!hostile.value || distance >= Mathf.Max(retreatClearance, PursuitRange)) { retreating = false; return; }
+            if (!retreating && distance < PursuitRange) retreating = IsBattered();
+        }
+        private bool IsBattered()
+        {
+            if (hull.sections.Any(v => v < retreatHull)) return true;
+            int living = crew.Count(c => c && !c.GetComponent<Physical.NetworkHealth>().IsDead);
+            return living < crew.Count * retreatCrew;
+        }
+        /// <summary>
+        /// Returns a point 100 units off, directly away from the threat on the horizontal plane.
+        /// </summary>
+        private Vector3 RetreatPoint(Vector3 threat)
+        {
+            Vector3 away = transform.position - threat; away.y = 0;
+            // With the ships on top of each other there is no clear way out, so hold the heading.
+            if (away.sqrMagnitude < 1f) { away = transform.forward; away.y = 0; }
+            return transform.position + away.normalized * 100f;
+        }
         private void Sink()
         {
             // The `sunk` check makes a repeated `Sank` event a no-op.
